The DDDW edit style lets callers choose the data and display columns and the number of lines, but not which DataWindow object is dropped down or how wide the drop-down is. Both must currently be set through raw Modify strings. The wrapper should expose them as typed properties so the drop-down can be configured like its other settings.

The class builds its property strings from `m_Name`, which the constructor sets to `given_Name + ".DDDW."`. `DataColumn`, `DisplayColumn` and `Lines` read with `SF.Describe` and write with `SF.Modify`. `DataColumn` and `DisplayColumn` choose which columns of the drop-down are used, and `Lines` sets how many rows show. The drop-down object itself is missing, and so is its width relative to the column. Without the object, the column settings have nothing to point at. A caller has to leave the typed API and write the `NAME` and `PERCENTWIDTH` attributes by hand.

I will add two properties. The first is `DataWindowObject`, placed right after `AutoRetrieve`. It sits there because it is the first thing a caller configures, before the columns. The second is `PercentWidth`, placed next to `Lines`, because both control how the drop-down is shown. I name the first property `DataWindowObject` and not `Name`, so it cannot be confused with the column name that `m_Name` holds. The underlying attribute is still `NAME`.

The `DataWindowObject` setter follows the `DataColumn` pattern: quote the value, call Modify, and treat a non-empty result as a rejection. `InvalidColumnException` would be misleading because an object name is not a column, so I throw an `ArgumentException` from the standard library. Its message names the property and the rejected value. `PercentWidth` mirrors `Lines` exactly: it is an `Int16`, read with `Int16.Parse` and written unquoted. I do not check the Modify result in its setter, because `Lines` does not either.

For a column given as "dept_id", setting `DataWindowObject = "d_dept_list"` sends the string `dept_id.DDDW.NAME="d_dept_list"` to Modify. Today that string can only be built by hand. Setting `PercentWidth = 150` sends `dept_id.DDDW.PERCENTWIDTH=150`, and reading it back parses the Describe result into 150. The existing properties do not change, so `DisplayColumn`, `Lines` and `DataColumn` keep returning what they return now.

There are three edge cases. First, if Describe returns something that is not a number, the `PercentWidth` getter throws from `Int16.Parse`, the same way the `Lines` getter does. Second, a value that contains a double quote would break the quoted Modify string, just as it would for `DataColumn`. The grid would then return an error text, and the new setter turns that into the `ArgumentException`. Third, a null value would be appended as an empty string, and the outcome would probably depend on how the grid handles an empty name.

A test should:
- set `DataWindowObject` to a valid drop-down object and read it back;
- check that an unknown object name throws `ArgumentException`;
- round-trip `PercentWidth` alongside the existing `Lines` assertion.

@@ -30,6 +30,31 @@
 			set
 			{
 				SetBoolean("AUTORETRIEVE=", value);
+			}
+		}
+
+		/// <summary>
+		/// Specifies the name of the DataWindow object used as the drop-down.
+		/// </summary>
+		public string DataWindowObject
+		{
+			get
+			{
+				return SF.Describe(m_pDW, m_Name + "NAME");
+			}
+			set
+			{
+				StringBuilder sb = new StringBuilder(m_Name);
+				sb.Append("NAME=");
+				sb.Append("\"");
+				sb.Append(value);
+				sb.Append("\"");
+				string result = SF.Modify(m_pDW, sb.ToString());
+				// The drop-down object is not a column, so a rejection is reported as an argument error.
+				if (result != null && result != string.Empty)
+				{
+					throw new ArgumentException("DataWindowObject property rejected value: " + value, "value");
+				}
 			}
 		}
 
@@ -106,6 +131,23 @@
 		}
 
 		/// <summary>
+		/// Specifies the width of the drop-down DataWindow as a percentage
+		/// of the width of the column.
+		/// </summary>
+		public Int16 PercentWidth
+		{
+			get
+			{
+				string result = SF.Describe(m_pDW, m_Name + "PERCENTWIDTH");
+				return Int16.Parse(result);
+			}
+			set
+			{
+				SF.Modify(m_pDW, m_Name + "PERCENTWIDTH=" + value.ToString());
+			}
+		}
+
+		/// <summary>
 		/// This property is not supported by a DDDW.
 		/// </summary>
 		public new bool Sorted
